The depreciation screen test passes in cases where the screen is plainly wrong. After F5 it checks only that there is one row fewer, not that the row that left is asset 7's. The useful-life check would also pass if asset 8 already held 60, or if the dialog's value were written to every asset. The row lookup also assumes every grid row is bound to an item. The test should prove that asset 7 is the row that disappears, that only the selected asset changes, and that the change came from the dialog.

The test opens the depreciation screen, counts six rows (five assets plus totals), switches asset 7 to monthly frequency on the server, presses F5 and expects five rows. Later it finds the row bound to asset 8, answers the useful-life dialog with 60, clicks the menu item and reads asset 8's VidaUtil back from the server. Each of these checks has a gap that lets a broken screen through.

The reload check compares only counts. If the reload dropped asset 8 instead of asset 7, or the view model filtered on the wrong field, `Assert.Equal(5, grid.RowCount)` would still pass. The comment above it claims asset 7 "leaves the annual list", but nothing checks that. Nothing checks before the change that asset 7 was in the grid either. Without that, a fixture where asset 7 was never annual would make the later absence meaningless.

The useful-life check has the same kind of gap. `Assert.Equal(60, ...VidaUtil)` passes if the fixture already stores 60 for asset 8, even when the menu item does nothing. It also passes if the command writes 60 to every asset rather than the selected one. The test then says nothing about the selection that the comment claims "reaches the selected asset".

Several checks need to find a row by asset id, so I want one helper that returns the row index for an id, or -1 when no row shows it. The present lookup casts every row's DataBoundItem straight to `DepreciacoesViewModel.ItemVM`. A totals row bound to some other type would throw InvalidCastException, and one bound to null would throw NullReferenceException. Either way an infrastructure error would replace a useful assertion. With `as` plus a null filter, such rows are skipped. Returning -1 instead of throwing from `Single` lets the same helper check both presence and absence. I still assert that at most one row matches, because an asset listed twice is a screen fault and should not be hidden behind "the first one". The id parameter is an `int` and is compared with `IdItem` by `==`, so the helper works whether `IdItem` is `int` or a wider numeric type, just as the existing `== 8` does.

I considered collecting the ids of all bound rows and comparing sets. That needs the exact type of `IdItem` in a return type, which I would be guessing. The index helper also doubles as the lookup for `SelectRow`, so the selection code uses the same path the assertions do.

For the useful-life part I add a precondition that asset 8's VidaUtil is not 60 before the dialog runs. I also take a snapshot of every other asset's VidaUtil, keyed by Id, and after the click I require those values to be unchanged. xUnit compares dictionaries by content, so a single `Assert.Equal` on two `ToDictionary` results is enough. Writing the snapshot as a `Where(...).ToDictionary(...)` over the server data keeps the comparison free of any assumption about property types.

Two examples. Suppose the reload wrongly removes asset 8 and keeps asset 7. Today RowCount is 5 and the test goes on to fail later, if at all, with an exception from `Single`. With the new lines, `LinhaDoItem(grid, 7)` returns a real index and `Assert.Equal(-1, ...)` fails right at the reload, so the next line, which would catch the missing asset 8, never runs. Suppose instead that asset 8's fixture VidaUtil is 60 and the menu handler is a no-op. Today the final assertion passes. With the new lines the precondition `Assert.NotEqual(60, ...)` fails before the dialog is answered.

Nothing else in the test changes. The row counts, the column and filter checks, the header height and the export check stay as they are. The reload comment is updated to say that the missing row is asset 7's, and the lookup comment still holds because the helper locates the row through its bound ItemVM.

@@ -28,6 +28,8 @@
                 var grid = campo<DataGridView>(tela, "grid");
                 // Five assets plus the totals row.
                 Assert.Equal(6, grid.RowCount);
+                // Asset 7, whose frequency changes below, is listed before the reload.
+                Assert.NotEqual(-1, LinhaDoItem(grid, 7));
                 ConfereColunas(grid);
                 var btFiltrar = campo<ToolStripDropDownButton>(tela, "btFiltrar");
                 // The drop-down is opened and closed once before its entries are compared with the
@@ -43,14 +45,22 @@
                 servidor.Dados.ItensDeImobilizado.Single(i => i.Id == 7).FrequenciaDeDepreciacao = "Mensal";
                 Pressiona(grid, Keys.F5);
                 // Asset 7 now has monthly frequency, so it leaves the annual list that F5 reloads:
-                // one row fewer.
+                // one row fewer, and the missing row is asset 7's, not any other.
                 Assert.Equal(5, grid.RowCount);
+                Assert.Equal(-1, LinhaDoItem(grid, 7));
+                Assert.NotEqual(-1, LinhaDoItem(grid, 8));
 
                 using (var planilha = new XLWorkbook(Exporta(campo<ToolStripMenuItem>(tela, "mnExportarParaExcel"), ".xlsx")))
                     Assert.Contains("Trator John Deere 7230J", planilha.Worksheet(1).CellsUsed().Select(c => c.GetString()));
 
                 // The useful life typed in its dialog reaches the selected asset.
-                var linha = grid.Rows.Cast<DataGridViewRow>().Single(r => ((DepreciacoesViewModel.ItemVM)r.DataBoundItem).IdItem == 8).Index;
+                var linha = LinhaDoItem(grid, 8);
+                // The fixture must not already hold the value typed below, or the final check
+                // would pass without the dialog having done anything.
+                Assert.NotEqual(60, servidor.Dados.ItensDeImobilizado.Single(i => i.Id == 8).VidaUtil);
+                // The other assets' useful lives are kept to show that only the selected one
+                // changes.
+                var outras = servidor.Dados.ItensDeImobilizado.Where(i => i.Id != 8).ToDictionary(i => i.Id, i => i.VidaUtil);
                 // The row is located through its bound ItemVM, because its index depends on the
                 // grid's order.
                 Facilities.classes.DataGridFacilities.SelectRow(grid, linha);
@@ -63,7 +73,25 @@
                 });
                 campo<ToolStripMenuItem>(tela, "miAtribuirVidaUtil").PerformClick();
                 Assert.Equal(60, servidor.Dados.ItensDeImobilizado.Single(i => i.Id == 8).VidaUtil);
+                Assert.Equal(outras, servidor.Dados.ItensDeImobilizado.Where(i => i.Id != 8).ToDictionary(i => i.Id, i => i.VidaUtil));
             }
+        }
+
+        /// <summary>
+        /// Index of the grid row bound to the asset <paramref name="id"/>, or -1 if no row shows
+        /// it. Rows not bound to an ItemVM, such as the totals row may be, are skipped instead of
+        /// failing the cast.
+        /// </summary>
+        static int LinhaDoItem(DataGridView grid, int id)
+        {
+            var linhas = grid.Rows.Cast<DataGridViewRow>()
+                .Select(r => new { r.Index, Item = r.DataBoundItem as DepreciacoesViewModel.ItemVM })
+                .Where(x => x.Item != null && x.Item.IdItem == id)
+                .Select(x => x.Index)
+                .ToList();
+            // An asset listed twice is a fault of the screen, not something to pick from.
+            Assert.True(linhas.Count <= 1);
+            return linhas.Count == 0 ? -1 : linhas[0];
         }
     }
 }
